Every attachment file DTO carries its own storage for the converted file identifier, the visual sign, its position bindings, the signing reason text and the container count, even when none of them is set. Attachment lists and XML validation create these objects in quantity, so the unused space adds allocation and garbage collection work. Make a DTO without these values smaller. Names, types and values read back must stay the same, including null for anything never set. It is acceptable that these five members stop being plain fields, so dependent assemblies need a rebuild.

This class only carries data, so there is no loop or lookup in it to speed up. What it does cost is memory: one instance exists per attachment file, and every instance pays for every declared member whether or not anyone fills it. The useful performance lever here is therefore the size of the object, because that is multiplied by the number of attachments a request handles.

Five members stand out as applying only to some files. ConvertedGuid means something only for a file that has been converted, VisualSign and SignaturePositionBindingsTxt only where there is a visual sign, KtgDuvPodpTxt only where there is a signing reason, and ContainerCount only for a container. Today all five are plain public fields, so each has a slot in every object. That these are the less frequently filled ones is my reading of their descriptions, and it is probably right, but it is an inference.

I do know of callers that fit the pattern. The XML validation code builds the DTO with just Ixb, Name and Type, and in another place it creates one with no values at all. Neither sets any of the five at construction, so both pay for storage that starts out empty.

On a 64-bit runtime five references take 40 bytes. ConvertedGuid is a string and so certainly a reference. GString and GInt16 are probably classes as well, since a caller applies the null-coalescing operator to SerCislo, which is a GInt32 from the same family. If I move the five into a small private object and keep a single reference to it, an instance with none of them set needs 8 bytes instead of 40, which saves 32 bytes per attachment.

The price falls on instances that do use one of them. The side object costs its own 16 bytes of overhead plus the 40 bytes of slots, and with the 8-byte reference that makes 64 bytes against 40, along with a second allocation. So the change pays off when most files have none of these values, and costs a little when most have at least one. That is why I limit the move to members tied to a special condition and leave the general ones alone.

I considered packing the boolean flags into one integer instead. A bool is already one byte and the runtime groups small fields together, so that would gain only a few bytes while turning every flag into a masking property. Reordering the declarations gains nothing either, because the runtime chooses the layout of a class itself. Removing references is the only step that makes a noticeable difference.

The members must keep their names and types, so each becomes a property that reads from and writes to the side object. Name is already a property on this same class, so whatever serialises the DTO probably handles both forms. The JSON names stay what they are, although a serialiser that lists fields before properties may write these five in a different position. Any consumer that depends on member order would have to be checked, though by-name reading is the usual case.

The getters return the default value of the type when there is no side object, which is null for a reference type and is exactly what an unassigned field gives now. I write default(GString) and default(GInt16) rather than a null-conditional access, so the expression stays correct without resting on my assumption about those two types.

The setters need more care. Mapping code often assigns every member, including nulls, and if a null assignment created the side object the saving would vanish. So EnsureOptional allocates only when a non-null value arrives, and reports whether there is anywhere to write. Once the side object exists, a null must still be written, otherwise a caller clearing a value would read the old one back. The helper takes the value as object, which makes the null test a plain reference comparison, whatever operators GString may define.

Take a DTO created with only Ixb, Name and Type. Under the present lines VisualSign reads null and five empty slots are held. Under the new lines optional stays null, VisualSign still reads null, and one empty slot is held. If a mapper then assigns null to ContainerCount, EnsureOptional returns false, nothing is allocated, and ContainerCount still reads null.

Now take a converted file where ConvertedGuid is set to "abc" and later to null. At present the field holds "abc" and then null. With the new lines the first assignment creates the side object and the getter returns "abc"; the second finds the object already there, writes null into it, and the getter returns null. KtgDuvPodpTxt on the same instance reads null throughout, because its slot in the side object was never filled. One limit remains: a non-null GString that merely represents an empty value counts as a value and is stored, because handing back null in its place would change what callers see.

The side object is created on demand and not in a field initialiser, which also helps with deserialisers that build an instance without running initialisers: optional is then null, and that is a normal state here. Two threads setting different members of the same fresh DTO for the first time could lose one of the values, which independent fields would not do. A transport object is normally filled by one thread before it is passed on, so I accept that and add no locking.

Going from field to property is compatible in source for reading, assignment and object initialisers, but not for passing by ref or out, and not in binary form, so every dependent assembly has to be rebuilt. Code that copies DTOs by enumerating public fields through reflection would miss these five, just as it already misses Name. A shallow clone would share the side object between both copies. I expect neither to be in use, but a search for such code across the solution still has to be done.

Tests should pin the observable contract: each of the five reads null on a new instance, returns the same reference it was given, can be cleared back to null, and does not disturb the other four. A serialisation round trip with all five filled and another with none filled should give the same names and values as before. A check that assigning only nulls leaves the private optional reference null would guard the saving itself, since that is the part a later tidy-up of the setters could lose unnoticed.

@@ -10,6 +10,11 @@
     public class GAttachmentFileDto : IGDto, IDefinite
     {
         /// <summary>
+        /// Málo používané údaje. Je <code>null</code>, dokud se žádný z nich nenastaví.
+        /// </summary>
+        private OptionalData optional;
+
+        /// <summary>
         /// Zda je soubor souvisejici
         /// </summary>
         public bool IsSouvis;
@@ -104,7 +109,20 @@
         /// <summary>
         /// IDentifikátor převedeného souboru
         /// </summary>
-        public string ConvertedGuid;
+        public string ConvertedGuid
+        {
+            get
+            {
+                return this.optional == null ? null : this.optional.ConvertedGuid;
+            }
+            set
+            {
+                if (this.EnsureOptional(value))
+                {
+                    this.optional.ConvertedGuid = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Typ souboru
@@ -144,12 +162,38 @@
 		/// <summary>
 		/// Informace o vizuální značce
 		/// </summary>
-		public GString VisualSign;
+		public GString VisualSign
+		{
+			get
+			{
+				return this.optional == null ? default(GString) : this.optional.VisualSign;
+			}
+			set
+			{
+				if (this.EnsureOptional(value))
+				{
+					this.optional.VisualSign = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Informace o vazbách vizuální značky
 		/// </summary>
-		public GString SignaturePositionBindingsTxt;
+		public GString SignaturePositionBindingsTxt
+		{
+			get
+			{
+				return this.optional == null ? default(GString) : this.optional.SignaturePositionBindingsTxt;
+			}
+			set
+			{
+				if (this.EnsureOptional(value))
+				{
+					this.optional.SignaturePositionBindingsTxt = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// IXS dopisu
@@ -159,7 +203,20 @@
 		/// <summary>
 		/// Kategorie důvodu podpisu - text
 		/// </summary>
-        public GString KtgDuvPodpTxt;
+        public GString KtgDuvPodpTxt
+        {
+            get
+            {
+                return this.optional == null ? default(GString) : this.optional.KtgDuvPodpTxt;
+            }
+            set
+            {
+                if (this.EnsureOptional(value))
+                {
+                    this.optional.KtgDuvPodpTxt = value;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Doporučení konverze
@@ -189,7 +246,20 @@
         /// <summary>
         /// Počet souborů v kontejneru
         /// </summary>
-		public GInt16 ContainerCount;
+		public GInt16 ContainerCount
+		{
+			get
+			{
+				return this.optional == null ? default(GInt16) : this.optional.ContainerCount;
+			}
+			set
+			{
+				if (this.EnsureOptional(value))
+				{
+					this.optional.ContainerCount = value;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Hash obsahu souboru SHA2 (SHA512)
@@ -217,5 +287,31 @@
         /// Název
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Založí úložiště málo používaných údajů, až když je co uložit
+        /// </summary>
+        /// <param name="value">Ukládaná hodnota</param>
+        /// <returns><code>true</code>, pokud je kam hodnotu zapsat</returns>
+        private bool EnsureOptional(object value)
+        {
+            if (this.optional == null && value != null)
+            {
+                this.optional = new OptionalData();
+            }
+            return this.optional != null;
+        }
+
+        /// <summary>
+        /// Málo používané údaje přílohy, uložené mimo hlavní objekt kvůli úspoře paměti
+        /// </summary>
+        private class OptionalData
+        {
+            public string ConvertedGuid;
+            public GString VisualSign;
+            public GString SignaturePositionBindingsTxt;
+            public GString KtgDuvPodpTxt;
+            public GInt16 ContainerCount;
+        }
     }
 }
